The travel accordion on the profile page can only be opened, never closed. Tapping a header opens its section and closes the others, but tapping the header of the section that is already open just reopens it, so once a user has looked at any travel option there is no way to get back to a fully collapsed list. After a profile save the page hides every section, yet an arrow can still point down as if its section were open. Tapping an open header should close it, and arrows should always match what is shown.

Today handleAccordion takes a position from 1 to 5, sent by the five header tap handlers set up in the constructor. Each branch points its own arrow down with Constants.DOWN_ARROW_IMAGE, points the other four left, shows its own content block and hides the other four. Nothing in it asks what was open before the tap. A second tap on the same header runs the same branch again and gives the same state, so the section stays open. Short of a save, which hides them all, the only way to close a section is to open another one, which means one of the five is always showing once the user has touched any header.

The second gap sits at the end of updateViews. That method hides all five content blocks after the first load and after every save, but it leaves the arrow images alone. If the user opens "by air" and then saves the about-me text, the air content disappears while arrow_by_air still shows the down arrow. The page then claims a section is open that is not.

Both problems come from the same missing piece: the page has no single notion of which section is open and no single way to close everything. I want one place that collapses the accordion fully, meaning every arrow points left, every content block is hidden and the page records that nothing is open. I also want a record of the open position, so a tap can tell whether it is reopening the current section or opening a new one.

For that record I am using an int field, openAccordionPosition, where 0 means every section is collapsed and 1 to 5 name the open one. I considered reading the IsVisible flag of the tapped content block instead. That would need a second position-to-layout mapping next to the five branches, and handleAccordion would have to decide between toggling and opening from whatever state the views happen to be in. A field that the open path sets and the collapse helper clears is simpler to reason about, provided every path that collapses the views also clears it.

That condition is why the reset to 0 lives inside the collapse helper and not in handleAccordion. updateViews collapses the sections on its own, and if the field kept its old value there, the next tap on the header that was open before the save would be taken as a "close" of a section that is already hidden. The user would see nothing happen and would have to tap again. With updateViews calling the helper, the arrows, the content blocks and the field are all reset together.

Inside handleAccordion, the first step after entry is a range check: a position below 1 or above 5 returns at once. The doc comment promises that such a position changes nothing. Without the check, a call with 0 while nothing is open would match openAccordionPosition and collapse the accordion, and a call with 7 would store 7 as the open position. The tap handlers only pass 1 to 5, so this guard keeps an existing promise and does not change any current behaviour.

Next, if the position equals openAccordionPosition, the method collapses everything and returns before the FadeTo call. That is the new close gesture. Otherwise it stores the position and falls through to the existing branch, which already sets all five arrows and content blocks correctly for an open. I am leaving the five branches as they are rather than rebuilding them on top of the helper. They already give the right result for opening, and reworking them would grow the change well past what this feature needs. The FadeTo on arrow_by_air in every branch is also left untouched, because animation is not part of this task.

Here is one sequence under the present lines: tap rail, then tap rail again. The first tap shows stackLayoutByRailContent with a down arrow on arrow_by_rail. The second tap runs branch 2 again and the result is identical, so rail stays open. Under the new lines, the first tap moves openAccordionPosition from 0 to 2 and runs branch 2. The second tap finds 2 equal to 2, and the helper hides all five blocks, points all five arrows left and resets the field to 0. A third tap opens rail again.

A second sequence: tap air, then press btnNext with some about-me text. Today updateViews hides stackLayoutByAirContent, but arrow_by_air still shows the down arrow, and the next tap on air runs branch 1 and reopens it. With the change, updateViews calls the helper, so arrow_by_air goes back to the left arrow and openAccordionPosition goes back to 0. The next tap on air is treated as an open, which matches what the user sees. Switching from one open section to another, for example air then coach, behaves exactly as before: 3 does not equal 1, so branch 3 runs and closes air as it always did.

Besides handleAccordion and updateViews, the constructor comment above the tap recognisers has to change. It says handleAccordion only opens the matching block and closes the other four, which stops being the whole story. The doc comment on handleAccordion also needs a sentence about the close-on-second-tap behaviour, and the comment at the end of updateViews should say that the arrows are reset too. The first-load path needs no special case. The field starts at 0, and updateViews runs the helper once the data arrives, so the state is consistent before the user can tap anything while Content is enabled.

The helper assigns Constants.LEFT_ARROW_IMAGE to the arrow Source properties exactly as the branches already do, so it relies on the same implicit conversion and needs no new import. Nothing outside the page should notice except the user. No public member changes, and the check that lblOther has text once the profile page shows is unaffected, because updateViews still fills lblOther before it reaches the accordion code.

A test should pin down a few behaviours. Tapping the same header twice leaves all five content blocks invisible and all arrows on the left image. Tapping a different header while one is open still switches sections. After a save, the next tap on the previously open header opens it rather than doing nothing. The tests already drive the page through a harness that looks up views by name, so these checks can probably be written the same way against the content stack layouts.

@@ -38,6 +38,12 @@
         /// </summary>
         string uploadStatus = "fail";
         /// <summary>
+        /// Position, 1 to 5, of the accordion section that is open, or 0 when all five are
+        /// collapsed. handleAccordion compares a tapped position with it to decide whether to open
+        /// or close, and collapseAccordion sets it back to 0.
+        /// </summary>
+        int openAccordionPosition = 0;
+        /// <summary>
         /// getUserProfile is async void, so the constructor does not wait for it; every handler
         /// below is attached while the profile is still loading, and updateViews fills the views
         /// later.
@@ -49,7 +55,8 @@
             getUserProfile();
 
             // The five accordion headers pass positions 1 to 5 to handleAccordion, which opens the
-            // matching content block and closes the other four.
+            // matching content block and closes the other four, or closes the block again when its
+            // header is tapped while it is already open.
             var byAirTap = new TapGestureRecognizer();
             byAirTap.Tapped += (s, e) =>
             {
@@ -734,12 +741,8 @@
             lblSubTitle.FormattedText = fsVenueDetails;
 
             // All five accordion sections start collapsed after each refresh, including after a
-            // save.
-            stackLayoutByAirContent.IsVisible = false;
-            stackLayoutByRailContent.IsVisible = false;
-            stackLayoutByCoachContent.IsVisible = false;
-            stackLayoutByRoadContent.IsVisible = false;
-            stackLayoutCarParkingContent.IsVisible = false;
+            // save, and every arrow points left again so no section still looks open.
+            collapseAccordion();
         }
 
         /// <summary>
@@ -884,11 +887,25 @@
         }
         /// <summary>
         /// Opens one accordion section and closes the rest; the open one gets the down arrow and
-        /// the others the left arrow. A position outside 1 to 5 changes nothing.
+        /// the others the left arrow. Tapping the section that is already open closes it, so all
+        /// five end up collapsed. A position outside 1 to 5 changes nothing.
         /// </summary>
         private async void handleAccordion(int position)
         {
-
+            // Out-of-range positions return before the open position is touched, so they neither
+            // open nor close anything.
+            if (position < 1 || position > 5)
+            {
+                return;
+            }
+
+            // A second tap on the open header collapses every section instead of reopening it.
+            if (position == openAccordionPosition)
+            {
+                collapseAccordion();
+                return;
+            }
+            openAccordionPosition = position;
 
             // Positions 1 to 5 map to air, rail, coach, road and car parking, matching the tap
             // handlers set up in the constructor.
@@ -980,6 +997,26 @@
             }
         }
         /// <summary>
+        /// Hides all five accordion contents, points every arrow left and records that no section
+        /// is open.
+        /// </summary>
+        private void collapseAccordion()
+        {
+            arrow_by_air.Source = Constants.LEFT_ARROW_IMAGE;
+            arrow_by_rail.Source = Constants.LEFT_ARROW_IMAGE;
+            arrow_by_coach.Source = Constants.LEFT_ARROW_IMAGE;
+            arrow_by_road.Source = Constants.LEFT_ARROW_IMAGE;
+            arrow_car_parking.Source = Constants.LEFT_ARROW_IMAGE;
+
+            stackLayoutByAirContent.IsVisible = false;
+            stackLayoutByRailContent.IsVisible = false;
+            stackLayoutByCoachContent.IsVisible = false;
+            stackLayoutByRoadContent.IsVisible = false;
+            stackLayoutCarParkingContent.IsVisible = false;
+
+            openAccordionPosition = 0;
+        }
+        /// <summary>
         /// Opens the side menu only while the spinner is hidden, so the menu stays closed during
         /// loading and uploads.
         /// </summary>
